The mouse gesture test does not fully show that a receiver gets its gestures once a frame. It runs the whole drag and only then compares what arrived, so a gesture that comes late or doubled up within the drag can go unnoticed. The recording receiver also remembers the hold time of the latest release only, so earlier releases cannot be compared with later ones. Make the test confirm one delivery on every frame of a drag, cover a second, longer drag back to the right, and check the hold time of each release. Existing checks must stay.

The mouse half of the test presses at x 1500, moves to 900 and then 400, and releases, with an Engine.Frame() after each step. Nothing is asserted between those frames; the list in seen is compared once, after the release frame. That comparison proves the order and the total, but not when each entry arrived, although the recorder is there to observe delivery.

A concrete case makes the gap plain. Suppose the receiver got nothing on the press frame, Began:none and the first Moved:point together on the next frame, and then one entry on each of the last two frames. The present lines would still end up with the same four entries in the same order and would accept it. With a count taken after every frame, the press frame expects one entry, finds zero, and the test stops there.

The second weakness sits in the recorder. OnGesture writes gesture.timeTap into endTime on every Ended, so each release wipes out the one before, as its own comment admits. For a drag held three frames followed by one held four, endTime finishes at 4/60, about 0.067, and the earlier 3/60, 0.05, is gone unless the test happened to read it in between. I want both values together, because two releases of different length show that the hold time starts afresh with each press instead of accumulating.

So I add a list, holds, filled on each Ended, and keep endTime exactly as it is. Turning endTime itself into a list would be tidier on paper, but it is a public field on a public class, and other tests may well read it. Keeping both costs one extra line in OnGesture and means nothing that reads the latest value has to change. The file's opening comment speaks of the hold time of the release in the singular, so it needs to say every release.

For the frame check I put the mouse steps into a private helper, DragMouse, which takes the recorder and the points. It presses at the first point, moves through the others one frame apiece, releases, and after every frame expects exactly one more entry than before. Writing the counts inline would work for one drag, but a second drag would double a run of press, move and frame calls that differ only in coordinates. The helper starts from the current length of seen, so it does not demand an empty list.

The first drag keeps its points, 1500, 900 and 400 at y 100, so the sequence comparison right after it still sees the same input. The number of points is also the number of frames from the press being seen to the release being seen: three points give three frames. The second drag goes from 400 through 1000 and 1250 to 1500, covering the same 1100 pixels in the other direction, with one more point and therefore a hold of four frames. I expect Began:none, three Moved:point entries and Ended:swipe.

Clearing needs some care. The screen tap before the drags ends in Ended:tap, so it leaves one entry in holds; I assert that single entry and then clear holds along with seen, since I do not want to pin how long the tap helper holds. Between the drags I clear only seen, so that holds still carries both drag releases at the end. The second drag comes after the check on Global.f_Choose_X_last, because a swipe to the right probably slides the houses again and would disturb that value if it came earlier.

What the test should pin down is then a count of two in holds, 3f / 60f in the first and 4f / 60f in the second, both to three decimals, which is fine enough to tell 0.050 from 0.067. I also check that endTime equals the last hold, so the two records cannot drift apart. I make no claim about where the houses stand after the second swipe; that the rightward drag is classed as a swipe rests on it mirroring the first, and has to be confirmed by running the test.

@@ -1,7 +1,7 @@
 /*
  * Tests the shell's helpers: help fingers, InputClass gesture delivery from mouse and touch,
  * sprite frame animation, and the finish stars with the final salute. GestureRecorder is a
- * TouchReceiver that stores each gesture as phase:type, plus the hold time of the release, so a
+ * TouchReceiver that stores each gesture as phase:type, plus the hold time of every release, so a
  * test can compare the whole sequence it received. Objects a test needs are made in the callback
  * given to Launch. That callback runs after the shell is built and before it launches, so the
  * objects exist when the scene starts.
@@ -19,17 +19,42 @@
 	/// One entry per gesture, such as "Ended:tap", kept in the order delivered.
 	/// </summary>
 	public readonly List<string> seen = new List<string>();
+	/// <summary>The timeTap of every release, kept in the order delivered.</summary>
+	public readonly List<float> holds = new List<float>();
 	public float endTime;
 	public override void OnGesture(CGesture gesture)
 	{
 		seen.Add(gesture.phase + ":" + gesture.type);
-		// Keeps only the timeTap of the latest release; earlier ones are overwritten.
-		if (gesture.phase == TouchPhase.Ended) endTime = gesture.timeTap;
+		if (gesture.phase != TouchPhase.Ended) return;
+		holds.Add(gesture.timeTap);
+		// Keeps only the timeTap of the latest release; holds has the earlier ones.
+		endTime = gesture.timeTap;
 	}
 }
 
 public class HelpersAndInputTests : GameTest
 {
+	/// <summary>
+	/// Drags the mouse through the points, one a frame, and releases it on the frame after the
+	/// last. Every frame must hand the recorder exactly one gesture.
+	/// </summary>
+	private static void DragMouse(GestureRecorder rec, params Vector2[] points)
+	{
+		int expected = rec.seen.Count;
+		Engine.MouseDown(points[0]);
+		Engine.Frame();
+		Assert.Equal(++expected, rec.seen.Count);
+		foreach (Vector2 point in points.Skip(1))
+		{
+			Engine.MouseMove(point);
+			Engine.Frame();
+			Assert.Equal(++expected, rec.seen.Count);
+		}
+		Engine.MouseUp();
+		Engine.Frame();
+		Assert.Equal(++expected, rec.seen.Count);
+	}
+
 	[Fact]
 	public void HelpFingersShowUntilTheirGestureThenTellTheirSender()
 	{
@@ -97,16 +122,11 @@
 		ShellScene.TapScreen(new Vector2(960f, 100f));
 		Assert.Equal(new[] { "Began:none", "Ended:tap" }, rec.seen);
 
+		Assert.Single(rec.holds);
 		rec.seen.Clear();
+		rec.holds.Clear();
 		Engine.Run(0.5f);
-		Engine.MouseDown(new Vector2(1500f, 100f));
-		Engine.Frame();
-		Engine.MouseMove(new Vector2(900f, 100f));
-		Engine.Frame();
-		Engine.MouseMove(new Vector2(400f, 100f));
-		Engine.Frame();
-		Engine.MouseUp();
-		Engine.Frame();
+		DragMouse(rec, new Vector2(1500f, 100f), new Vector2(900f, 100f), new Vector2(400f, 100f));
 		// The two moves give two Moved:point entries; the release after 1100 pixels of leftward
 		// travel, from 1500 to 400, is classed as a swipe.
 		Assert.Equal(new[] { "Began:none", "Moved:point", "Moved:point", "Ended:swipe" }, rec.seen);
@@ -116,6 +136,15 @@
 		Engine.Run(0.5f);
 		// The same value that a left finger swipe gives in the chooser tests.
 		Assert.Equal(0f, Global.f_Choose_X_last, 3);
+
+		// A drag back to the right, held one frame longer, is timed from its own press.
+		rec.seen.Clear();
+		DragMouse(rec, new Vector2(400f, 100f), new Vector2(1000f, 100f), new Vector2(1250f, 100f), new Vector2(1500f, 100f));
+		Assert.Equal(new[] { "Began:none", "Moved:point", "Moved:point", "Moved:point", "Ended:swipe" }, rec.seen);
+		Assert.Equal(2, rec.holds.Count);
+		Assert.Equal(3f / 60f, rec.holds[0], 3);
+		Assert.Equal(4f / 60f, rec.holds[1], 3);
+		Assert.Equal(rec.holds[1], rec.endTime);
 		NoExceptions();
 	}
 
